The test helpers can answer a save dialog with a file name, but nothing answers an open dialog. A test that drives an import cannot hand the program a file. If it reuses the save helper, the open dialog has no "Save" button, so the helper closes it and the program sees a cancel. Tests need a way to answer an open dialog with a given file, just as they answer save dialogs. If that file does not exist, the test should fail at once with a clear message rather than wait on a dialog that never closes.

The save-dialog answerer, Guardar, returns an Action<Form> that Responder calls for every new window that opens while the action runs. For each window it looks up a button whose text, with "_" and "&" stripped, is "Save". If there is no such button it closes the window, which is how message boxes get dismissed. If there is one, it finds the first DropDown-style ComboBox among the window's controls (the file name box), writes archivo into it, and clicks the button. Nothing in the file does the same for an open dialog. The logic is identical except for the text of the accept button.

Take a test that clicks an import button and passes Guardar("/tmp/run/datos.txt"). The open dialog has no "Save" button, so Boton returns null. The dialog is closed, and the program behaves as if the user cancelled. The only way around it today is a hand-written lambda in each test, copying the combo box lookup. That is exactly what Guardar exists to avoid.

I want an Abrir(string archivo) next to Guardar, with the same shape: it returns an Action<Form> to pass as the respuesta of Responder, and it closes any window that is not the file dialog. Rather than copy the body, I move it into a private helper that takes the file name and the accept button text. Guardar then passes "Save" and Abrir passes "Open". Guardar keeps its name, signature and behaviour, so calls like Responder(() => Clic(principal, "btnimprimir"), Fenbebex.Guardar(pdf)) and the Assert.Equal(2, ...) count in the withholding-certificate test get exactly what they get now. The count is taken in Responder and is not touched.

I also considered a single public method with the button text as a parameter. Then every test would spell out "Save" or "Open", tied to the dialog's wording, and Guardar would be a duplicate of it. Two small named answerers over one private helper keep the call sites readable. The dialog's wording stays in one file.

The open case has one trap that the save case does not. If the file does not exist, the dialog probably refuses the name and shows a message box. The answerer then closes that box, since it has no "Open" button, and the open dialog stays up with nothing left to answer it. Because ShowDialog blocks inside accion, the test would hang instead of failing. So Abrir checks File.Exists(archivo) when it is called, before the action runs, and throws a FileNotFoundException naming the file. Relative names resolve against the current directory, which Instalar sets to the run folder. An absolute path, which is what the save tests probably pass, works the same way. Guardar gets no such check, because a save target is expected not to exist yet.

The accept button of the open dialog is probably labelled "Open", possibly with a mnemonic marker. Boton already strips "_" and "&", so either form matches. The file name box is probably the same DropDown ComboBox in both dialog modes, since both come from the same file dialog form. That still has to be confirmed by the first test that uses Abrir. If it were not, First would throw inside the BeginInvoke'd answer rather than silently doing the wrong thing.

Two examples. With an existing /tmp/run/datos.txt, Abrir("/tmp/run/datos.txt") returns an answerer. Responder calls it on the open dialog, which gets the name typed in and its "Open" button clicked. A message box that opens later has no "Open" button and is closed. Abrir("/tmp/run/falta.txt") throws FileNotFoundException before any window is shown. Guardar("/tmp/run/balance.pdf") on a save dialog still types the name and clicks "Save", and on a message box it still closes the box.

A test that pins this down should install the example company, place a small file in the run folder, and drive an import through Responder(..., Fenbebex.Abrir(archivo)). It then checks with Valor that the imported rows reached andes.mdb. A second, cheap test asserts that Abrir throws for a missing file, so the fail-fast guard cannot quietly disappear.

@@ -77,12 +77,32 @@
     /// <summary>Answers a save dialog with archivo; closes any other window.</summary>
     public static Action<Form> Guardar(string archivo)
     {
+        return Dialogo(archivo, "Save");
+    }
+
+    /// <summary>
+    /// Answers an open dialog with archivo; closes any other window. archivo must exist:
+    /// otherwise the dialog would refuse it and stay open, so this fails before any window opens.
+    /// </summary>
+    public static Action<Form> Abrir(string archivo)
+    {
+        if (!File.Exists(archivo))
+            throw new FileNotFoundException("No existe el archivo para el diálogo de abrir: " + archivo, archivo);
+        return Dialogo(archivo, "Open");
+    }
+
+    /// <summary>
+    /// Answers a file dialog whose accept button reads boton by writing archivo in its file name
+    /// box and accepting; closes any window without that button.
+    /// </summary>
+    static Action<Form> Dialogo(string archivo, string boton)
+    {
         return ventana =>
         {
-            Button guardar = Boton(ventana, "Save");
-            if (guardar == null) { ventana.Close(); return; }
+            Button aceptar = Boton(ventana, boton);
+            if (aceptar == null) { ventana.Close(); return; }
             Todos(ventana).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = archivo;
-            guardar.PerformClick();
+            aceptar.PerformClick();
         };
     }
 
